The damage preview for Provoked Bombardment ignores the ship it is asked about. It counts enemies aggroed on whichever unit targeting currently holds as the actor, so a preview for any other ship can show the wrong number. The preview should count the enemies set to hit the ship passed to it, plus those preparing a board-wide attack. The rule for which enemies count is also written out three times, for damage, preview and playability. It should exist once, so the three cannot drift apart. Damage dealt and the conditions for playing the card must stay as they are.

The card answers one question in three places: which enemies are set to hit a given ship. applyDamage asks it to work out the bonus, GetAttackDamageDryRun asks it for the preview, and ConditionMet asks it to decide whether the card may be played. Each place carries its own full loop over cellGrid.GetPlayerEnemyUnits(), with the same four skips and the same final test on the aggro list or boardAOE.

The fault I care about most sits in the preview. GetAttackDamageDryRun receives an actorUnit parameter, yet its test looks for targeting.actorUnit in each enemy's aggro list. The parameter is never read in that test. As long as targeting happens to hold the same ship, the number is right. When targeting holds another unit, or none yet, the preview answers a question about a different ship from the one it was given.

An example shows the gap. Say getAttackDamage returns 5 and effectTimes is 2. Targeting holds ship A, and the preview is asked about ship B. Two enemies have A in their aggro list, one has B, and none has boardAOE set. The present loop matches the two enemies on A and returns 9. The correct answer for B is 7, because only one enemy is set to hit it. With the ship taken from the parameter, the method returns 5 + 2 * 1, which is 7.

A second case is a preview made while targeting.actorUnit is null. If three enemies have the passed ship in their aggro lists and none has boardAOE, the present test looks for null in each list. Assuming those lists hold no null entries, it finds nothing and returns the bare 5. The same input should give 5 + 2 * 3, or 11, which is also what applyDamage computes once that ship really fires.

I could fix only the preview by swapping targeting.actorUnit for actorUnit in that one loop. That would cure the symptom, but it would leave three copies of a rule that has to agree with itself. The preview is wrong precisely because its copy looks almost identical to the one in applyDamage, where targeting.actorUnit is the right ship. The only thing that legitimately differs between the three is the ship, so the ship should be the one input to a single shared rule.

The next choice is the shape of that shared rule. A method that returns a count would suit the two damage calculations, but it suits ConditionMet less well. Today ConditionMet returns true at the first qualifying enemy and never looks at the rest. A plain count would visit every enemy, including ones later in the list whose Aggro component might be missing, so it could throw where the check succeeds today. I want to keep that early stop.

A lazy sequence covers both uses. I make the shared rule an iterator named EnemiesSetToHit that takes the ship and yields each qualifying enemy. ConditionMet calls Any on it, which asks for the first element only and therefore stops the scan where the present loop does. The damage calculations call Count, which runs through all enemies as their loops do now. System.Linq is already imported, and the return type IEnumerable needs one further using, System.Collections.Generic.

The loop that already stands in the preview method is a good body for the iterator. Its skips stay as they are, and only two things change: the test looks for the ship parameter, and a match yields the enemy where it used to add to a local damage total. The preview method itself shrinks to one expression, getAttackDamage() plus effectTimes times the count for the actorUnit it receives.

For applyDamage the arithmetic has to come out the same. At present each match adds effectTimes once, and an enemy that passes both tests still adds only once because the two tests are joined by a single or. The iterator keeps that joined condition and yields such an enemy once, so multiplying effectTimes by the count gives the same sum. With base damage 5, effectTimes 2 and three qualifying enemies, both forms give 11.

Timing deserves a look because iterators run only when they are read. In applyDamage the Count call reads the whole sequence before DefendHandler is called, just as the present loop finishes before it. The hit therefore cannot alter the enemy collection in the middle of the scan. Each shell also keeps making its own fresh count when it lands, so the moment at which the bonus is decided does not move.

ConditionMet keeps asking about gm.shipSelectionManager.currentShip, and its early exit when no ship is selected stays in front of the scan. That choice of ship differs from applyDamage on purpose, as the existing comment explains, so I pass currentShip to the iterator and leave the policy alone. Making the ship an explicit argument has the side benefit that each caller now states which ship it means, and a mismatch like the one in the preview becomes easy to spot.

One edge remains in the preview: a null actorUnit. The iterator then finds no match in the aggro lists, presumably, and only enemies with boardAOE contribute. I do not add a fallback to targeting.actorUnit, because that would bring back the hidden dependence I am removing. Callers probably pass a real ship, since the signature asks for one, but that is worth checking wherever previews are requested. The targetUnit parameter stays unused, since the bonus does not depend on the target.

Some comments have to follow the code. The header says that applyDamage scans the enemies itself and that the dry run repeats the scan, and neither is true any longer. It should name the shared rule and say which ship each of the three methods asks about. The note on skipped enemies moves to the iterator, where the skips live, while the worked example stays beside the damage sum with its arithmetic restated as a product.

Tests should first pin the preview: with targeting on A and a call for B, the result must follow B's aggro, 7 in the example above. Next, an enemy with boardAOE set must count for any ship, and an enemy meeting both conditions must count once. An enemy without a selected ability must add nothing. For ConditionMet I would check false with no ship selected, false with no qualifying enemy, and true when one qualifies. Finally, a preview for the firing ship and the damage passed to DefendHandler should match for the same board state.

@@ -2,15 +2,16 @@
  * Cannon attack whose damage grows with the number of enemy units set to hit the acting ship.
  * cardAction hooks fireAction to the actor's UnitTurningComplete event and turns the actor toward
  * the target. fireAction then charges heat, unhooks itself and fires one shell per muzzle. Each
- * shell reaches applyDamage, which scans the enemy units and adds effectTimes for each one whose
- * aggro list holds the actor or whose selected AI ability has boardAOE set. GetAttackDamageDryRun
- * repeats the same scan for previews. ConditionMet allows play only when at least one such enemy
- * exists for the currently selected ship.
+ * shell reaches applyDamage, which adds effectTimes for each enemy that EnemiesSetToHit yields: one
+ * whose aggro list holds the given ship or whose selected AI ability has boardAOE set. applyDamage
+ * asks about the acting ship, GetAttackDamageDryRun about the ship passed to it, and ConditionMet
+ * allows play only when at least one such enemy exists for the currently selected ship.
  */
 using UnityEngine;
 using TbsFramework.Cells;
 using System.Linq;
 using TbsFramework.Units;
+using System.Collections.Generic;
 
 public class ProvokedBombardment : Card
 {
@@ -76,43 +77,9 @@
 
         int damage = getAttackDamage(); 
 
-        // Enemies with no game object, no attack AI action or no selected ability are skipped, so
-        // only enemies that have chosen an attack can add to the damage.
-        foreach (Unit item in cellGrid.GetPlayerEnemyUnits())
-        {
-
-            if(item == null)
-            {
-                continue;
-
-            }
-
-            if(item.gameObject == null)
-            {
-                continue;
-
-            }
-
-            if (item._attackAIAction == null)
-            {
-                continue;
-
-            }
-
-            if (item._attackAIAction.selectedAbility == null)
-            {
-                continue;
-
-            }
-
-
-            // Example: base damage 5, effectTimes 2 and three qualifying enemies give 5 + 2 + 2 +
-            // 2 = 11. An enemy that passes both tests still adds only once.
-            if (item.gameObject.GetComponent<Aggro>().getAggroedUnit().Contains(targeting.actorUnit) || item._attackAIAction.selectedAbility.boardAOE)
-            {
-                damage += effectTimes;
-            }
-        }
+        // Example: base damage 5, effectTimes 2 and three qualifying enemies give 5 + 2 * 3 = 11.
+        // An enemy that passes both tests still adds only once.
+        damage += effectTimes * EnemiesSetToHit(targeting.actorUnit).Count();
 
 
 
@@ -137,38 +104,10 @@
 
         }
 
-        foreach (Unit item in cellGrid.GetPlayerEnemyUnits())
+        // A single qualifying enemy is enough, so Any stops the scan at the first match.
+        if (EnemiesSetToHit(gm.shipSelectionManager.currentShip).Any())
         {
-
-            if(item == null)
-            {
-                continue;
-
-            }
-
-            if (item.gameObject == null)
-            {
-                continue;
-
-            }
-
-            if (item._attackAIAction == null)
-            {
-                continue;
-
-            }
-
-            if (item._attackAIAction.selectedAbility == null)
-            {
-                continue;
-
-            }
-
-            // A single qualifying enemy is enough, so the scan stops at the first match.
-            if (item.gameObject.GetComponent<Aggro>().getAggroedUnit().Contains(gm.shipSelectionManager.currentShip) || item._attackAIAction.selectedAbility.boardAOE)
-            {
-                return true;
-            }
+            return true;
         }
 
 
@@ -179,7 +118,15 @@
 
     public override int GetAttackDamageDryRun(TbsFramework.Units.Unit actorUnit, TbsFramework.Units.Unit targetUnit)
     {
-        int damage = getAttackDamage();
+        // The preview is about the ship passed in, which need not be targeting.actorUnit.
+        return getAttackDamage() + effectTimes * EnemiesSetToHit(actorUnit).Count();
+    }
+
+    // Yields every enemy whose aggro list holds the ship or whose selected ability has boardAOE set.
+    // Enemies with no game object, no attack AI action or no selected ability are skipped, so only
+    // enemies that have chosen an attack can qualify.
+    private IEnumerable<Unit> EnemiesSetToHit(Unit ship)
+    {
 
 
         foreach (Unit item in cellGrid.GetPlayerEnemyUnits())
@@ -209,13 +156,11 @@
 
             }
 
-            if (item.gameObject.GetComponent<Aggro>().getAggroedUnit().Contains(targeting.actorUnit) || item._attackAIAction.selectedAbility.boardAOE)
+            if (item.gameObject.GetComponent<Aggro>().getAggroedUnit().Contains(ship) || item._attackAIAction.selectedAbility.boardAOE)
             {
-                damage += effectTimes;
+                yield return item;
             }
         }
-
-        return damage;
 
     }
 
